Food only reacts to a handful of potions. Hunger, poison and gold potions change what it does, but any other potion, such as one that makes a character fast, is wasted on it: eating the food afterwards gives exactly what it gave before. Designers should be able to mark individual foods as taking on such a potion, so that eating them while they are nutritious reliably gives the eater the potion's status, for a duration set per food, in place of the food's usual one. A hunger potion should wash it out again. Food that is not marked must behave as it does today.

SetStatus is where a potion meets the food, and its own summary says that statuses it does not list leave the food unchanged. The hunger potions put m_statusOnItem back to m_startStatus, poison has its own case, and Gold makes the food Hard. Everything else falls out of the switch. On the eating side, the nutritious handler knows only one status, m_statusOnEat, rolled against m_statusChance and applied for m_eatStatusDuration. So a Fast potion has nowhere to be remembered and nothing that would hand it over.

The obvious shortcut is to write the potion's status into m_statusOnEat. I don't want that. A food with no configured status may well have a chance of 0 and a duration of 0, because neither matters today, and the potion would inherit both and seem broken. It would also overwrite the configured value, which other code can reach through the StatusOnEat property, and I would then need a second saved value to restore. A separate m_absorbedStatus, starting at Status.None, avoids all of this: clearing it is enough to bring the configured behaviour back.

The feature has to be opt-in. Prefabs already exist with these components on them, and potions that do nothing to food today must not start doing something merely because the code has moved on. A serialized m_absorbsPotions that defaults to false gives that, and m_absorbedStatusDuration sits beside it with a default of 10 so that ticking the box alone produces a visible effect. TrapItemBananaPeel derives from this class, so it gains both inspector fields too, with the switch off.

When the food is eaten I let the absorbed status stand in for the configured one instead of adding both. If a food configured with Fast also absorbs Fast, applying both would call AddStatusEffect twice for the same status with two durations, and how those combine is decided elsewhere. One status per eat sidesteps the question. The absorbed status also skips the m_statusChance roll: the player has spent a potion on the food, and the percentage describes the food's own effect. The summary on m_statusChance has to say so, since it would otherwise promise a roll that does not happen.

Take a marked food with m_statusOnEat at None and m_statusChance at 0, and put a Fast potion on it. Under the present lines the switch matches nothing, the handler detoxes, finds None and applies no status. Under the new lines the default case stores Fast, so the handler picks Fast with a duration of 10, skips the roll and applies it. If a BlobHungry potion follows before the food is eaten, the stored value returns to None and eating it only detoxes again. With the box unticked, the Fast potion is still ignored.

The Blob rule should hold for whichever status is chosen. Today food under a Blob enemy does not reapply a status the eater already has, and that check names m_statusOnEat directly. By picking the status and duration into locals first, I can keep the one condition and have it test the chosen status, so a Blob carrying absorbed food does not get around it.

A few edges remain. A second unlisted potion replaces the first, so the latest wins. A potion carrying Status.None should not wipe out an earlier one, so the default case ignores it. Food that is currently Hard or Poisonous can still store a status, but only the nutritious handler reads it; the gold or poison result is unaffected, and a hunger potion that brings back the starting status also clears the stored one. The detox call comes first in every case, as now.

Tests should pin down that an unmarked food ignores a Fast potion, that a marked one applies Fast for its own duration even with a chance of 0, that a hunger potion restores the configured status and its roll, and that an eater who already has the absorbed status does not get it again from food under a Blob.

@@ -4,7 +4,8 @@
  * Use subscribes a one-shot OnEat handler and starts the eat animation, so the effect lands when
  * the animation raises OnEat and not at once. Potion effects on the parent weapon change the
  * status through SetStatus, and m_startStatus keeps the configured value so that hunger potions
- * can restore it.
+ * can restore it. Food marked as absorbing potions also takes on any other potion status and
+ * gives it to the eater in place of the configured one.
  */
 using LuckyTower.CharacterSystem;
 using UnityEngine;
@@ -31,11 +32,27 @@
         [SerializeField] NutritiousItemStatus m_statusOnItem;
         /// <summary>
         /// Percent chance, 0 to 100 in the inspector, that eating nutritious food applies
-        /// m_statusOnEat.
+        /// m_statusOnEat. Not used while a potion status is absorbed.
         /// </summary>
         [SerializeField][Range(0, 100)] int m_statusChance;
         [SerializeField] float m_eatStatusDuration;
         [SerializeField] Status m_statusOnEat;
+        /// <summary>
+        /// Lets potions that do not change the item status pass their own status on to the eater.
+        /// </summary>
+        [SerializeField] bool m_absorbsPotions = false;
+        /// <summary>
+        /// Duration of an absorbed potion status, separate from m_eatStatusDuration because food
+        /// without a configured status may leave that one at 0.
+        /// </summary>
+        [SerializeField] float m_absorbedStatusDuration = 10f;
+
+        /// <summary>
+        /// Last potion status absorbed, or None. While set, it replaces m_statusOnEat when the
+        /// food is eaten as Nutritious.
+        /// </summary>
+        Status m_absorbedStatus = Status.None;
+
         [SerializeField] FoodType m_type;
         [SerializeField] int m_detoxValue = 5;
         public Color m_eatEffectColor;
@@ -173,16 +190,22 @@
                 // Detox runs on every nutritious eat, before the optional status roll.
                 character.StatusEffects.HealPoison(m_detoxValue);
 
-                if (m_statusOnEat != Status.None)
+                // An absorbed potion status stands in for the configured one and always applies,
+                // without the chance roll.
+                bool hasAbsorbed = m_absorbedStatus != Status.None;
+                Status eatStatus = hasAbsorbed ? m_absorbedStatus : m_statusOnEat;
+                float eatDuration = hasAbsorbed ? m_absorbedStatusDuration : m_eatStatusDuration;
+
+                if (eatStatus != Status.None)
                 {
-                    if (UtilityFunctions.RollChance(m_statusChance))
+                    if (hasAbsorbed || UtilityFunctions.RollChance(m_statusChance))
                     {
                         // The status is skipped only when this item sits under a Blob enemy and
                         // the eater already has that status. For example, food from a Blob does
                         // not reapply an active status, while any other food applies it.
-                        if (!UtilityFunctions.TryGetComponentInParent(gameObject, out Enemy e) || e.Stats.EnemyType != CharacterStats.EnemyTypes.Blob || !character.StatusEffects.CurrentStatus.Contains(m_statusOnEat))
+                        if (!UtilityFunctions.TryGetComponentInParent(gameObject, out Enemy e) || e.Stats.EnemyType != CharacterStats.EnemyTypes.Blob || !character.StatusEffects.CurrentStatus.Contains(eatStatus))
                         {
-                            character.StatusEffects.AddStatusEffect(m_statusOnEat, m_eatStatusDuration);
+                            character.StatusEffects.AddStatusEffect(eatStatus, eatDuration);
                         }
                     }
                 }
@@ -199,17 +222,19 @@
         }
 
         /// <summary>
-        /// Statuses not listed here leave the food unchanged.
+        /// Statuses not listed here are absorbed if m_absorbsPotions is set, and otherwise leave
+        /// the food unchanged.
         /// </summary>
         void SetStatus(Status potionStatus)
         {
             switch (potionStatus)
             {
-                // Hunger potions undo earlier changes and return the food to its configured
-                // status.
+                // Hunger potions undo earlier changes, drop any absorbed status and return the
+                // food to its configured status.
                 case Status.BatHungry:
                 case Status.BlobHungry:
                     m_statusOnItem = m_startStatus;
+                    m_absorbedStatus = Status.None;
                     break;
                 case Status.Poisoned:
                     // Food that started Hard cannot be poisoned: a Hard item stays Hard, while a
@@ -223,6 +248,13 @@
                     // Gold turns any food Hard, whatever its start status.
                     m_statusOnItem = NutritiousItemStatus.Hard;
                     break;
+                default:
+                    // The latest potion wins; None carries nothing to absorb.
+                    if (m_absorbsPotions && potionStatus != Status.None)
+                    {
+                        m_absorbedStatus = potionStatus;
+                    }
+                    break;
 
             }
         }
